When the pending source is copied into the surface, nothing records that it happened, how large the area was or how long it took, and a failed copy leaves no context. Make slow or failing copies diagnosable from trace output, with drawing behaviour unchanged.

The copy of the pending source is the expensive step here. `TileWriter2.WriteTiles` walks the whole of `bounds`, however small the rectangle is that the triggering call asked for. Today that step is silent. One draw call can take far longer than the next with no hint why, and if the copy throws, the exception does not say which source type was being read, how large the area was, or whether `surface` had been set.

I want one trace message per copy attempt. On success it is an information message with the source type, the width and height of `bounds`, and the elapsed milliseconds. On failure it is an error message with the same facts, the exception, and whether `surface` is non-null. That last value matters because a copy started before the surface is assigned probably fails deep inside the tile code, where the cause is hard to recognise. I create the `OffsetRenderer` inside the guarded block too, since its constructor may be what rejects a null surface.

I prefer `System.Diagnostics.Trace` to a new logging dependency, because it needs only the standard library. I also prefer reporting and rethrowing to a new exception type: a bare `throw` hands callers the same exception as now. The failure path leaves `pendingSource` set, as it is today, so a later call can try again, and repeated error messages would make such retries recognisable. Tracing each draw call instead would be noisy and would hide the one event that matters.

Take a 640 by 480 area. At present a successful copy writes nothing; afterwards it writes one line containing "640x480" and the time. If `WriteTiles` throws on that area, the caller sees that exception in both cases, but now an error line with the same size precedes it. A test with a trace listener should pin down one information message for a successful copy, and one error message plus the unchanged exception for a failing one.

@@ -5,6 +5,7 @@
  * region queries are answered by the pending source.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZenviNor;
 
@@ -106,10 +107,23 @@
 		{
 			if (pendingSource != null)
 			{
-				// OffsetRenderer wraps the surface as the destination for tiles read from the
-				// pending source.
-				RectangleDrawer source = new RectangleDrawer(pendingSource, new OffsetRenderer(surface));
-				TileWriter2.WriteTiles(bounds, source, null);
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					// OffsetRenderer wraps the surface as the destination for tiles read from the
+					// pending source.
+					RectangleDrawer source = new RectangleDrawer(pendingSource, new OffsetRenderer(surface));
+					TileWriter2.WriteTiles(bounds, source, null);
+				}
+				catch (Exception ex)
+				{
+					// The source stays pending after a failure, so a later call tries the copy again.
+					Trace.TraceError("LazyRasterProxy: copying {0} ({1}x{2}) failed after {3} ms, surface bound: {4}. {5}",
+						pendingSource.GetType(), bounds.Width, bounds.Height, watch.ElapsedMilliseconds, surface != null, ex);
+					throw;
+				}
+				Trace.TraceInformation("LazyRasterProxy: copied {0} ({1}x{2}) in {3} ms.",
+					pendingSource.GetType(), bounds.Width, bounds.Height, watch.ElapsedMilliseconds);
 				if (pendingSource is IDisposable)
 				{
 					((IDisposable)pendingSource).Dispose();
